Putting a map window back the way the user had it takes seven separate properties today: the frame, the window state and the legend's position and visibility. Nothing ties them together, so each caller must remember them all and pick a safe order to write them in, since a state change may disturb the frame. We want one way to remember a window's arrangement, read its values, rebuild it from stored numbers and put it back on the same or another map window, without writing settings that already match. The existing interface must stay as it is for its callers and implementers.

The interface describes a map window member by member. Height, Left, Top and Width are plain ints that go straight through, WindowState is another int that only the server interprets, and the legend has LegendViewPosition and LegendViewVisible. Together those seven values are what a user would call the arrangement of the window, but nothing in the declarations treats them as a unit. A command that wants to rearrange the window temporarily and then put it back has to hold seven locals and write seven properties.

The count is tedious, but the order is the real trap. The comment on WindowState says that any value can be set and that the server alone decides what it accepts, and it gives no hint that state and frame may interact. In most windowing systems they do: leaving a maximized state moves and resizes the frame. A caller who writes Left, Top, Width and Height first and WindowState last can therefore lose the frame just written. I infer this from how windows usually behave, so the new wording says "may" and the code works either way.

The obvious place for a fix is the interface itself, with a method that saves and one that restores. That does not work. The header comment says every member is reached through IDispatch by its DispId and that the ids must match what the server expects. A member made up on this side would have no id the server knows, so calling it on a real window could not succeed. I also know that the program has a HostMapWindow class that implements MapWindow, and any new interface member would stop it compiling.

So the feature goes beside the interface as an ordinary managed class, MapWindowArrangement. It holds the seven values, reads them from a window through CaptureFrom and writes them back through ApplyTo. Both use only properties that are already declared, so no id, attribute or signature of MapWindow changes. I also add a sentence to the interface comment saying where such combinations belong, because the next person with a similar idea will look there first.

I prefer a static factory and an instance method to extension methods on MapWindow. Extension methods would read slightly better at the call site, but they would make the interface look as if it had members the server does not provide, and that distinction is exactly what this declaration needs to keep clear. Plain methods on a class also ask nothing of the language version beyond what the surrounding code probably already requires.

The class is immutable. A remembered arrangement is only useful if it still holds what was captured when the time comes to restore it, and with read-only fields nobody can alter it in between. The constructor is public as well, because keeping a layout between sessions means rebuilding it from stored numbers. The class does not choose a storage format. It exposes the values and accepts them back, and the caller decides where they live.

ApplyTo starts with WindowState, then handles the four frame values, then the legend. Each step reads the window's present value just before deciding whether to write. That timing matters: the frame comparison runs after the state has been set, so it sees whatever the state change did to the frame. Reading all seven values up front and comparing against that snapshot would be wrong, because the snapshot could be out of date by the time the frame is compared.

Take an arrangement with Left 0, Top 0, Width 800, Height 600, state 0, legend position 1 and the legend visible. The target window has Left 40 and legend position 0 and otherwise matches. With today's members alone, a caller who restores by plain assignment writes seven properties, five of them to values they already have. ApplyTo writes exactly two: Left becomes 0 and LegendViewPosition becomes 1, which the comment on that property identifies as Left.

Now suppose the same arrangement goes onto a window whose state is 2, and that setting the state to 0 makes the server move the frame to Left 100, Top 50, Width 640, Height 480. State is written first, then all four frame values differ from the saved ones and are written, so the frame ends at 0, 0, 800, 600. Had the frame been written before the state, it would end at 100, 50, 640, 480. The numbers 2 and 0 are only examples, since the code attaches no meaning to any particular state.

Skipping equal values does more than save writes. A server may well refuse an assignment to Left or Width while the window is maximized, even if the value is the current one. If a window was maximized at capture and is maximized on the same screen at restore, the state step brings it there, the frame most likely already matches, and no frame write is attempted. The price is a read before every possible write, so a full mismatch costs fourteen property accesses where plain assignment costs seven. For something done once per restore, I accept that.

For the legend I write position before visibility. Whether moving a hidden legend makes it appear is up to the server, and I don't want to rely on either answer. With LegendViewVisible compared and written last, a legend that was hidden when captured ends up hidden even if repositioning brought it into view. The comment on that property now explains this, because the order would otherwise look arbitrary.

There are limits I leave in place and document. Capturing a maximized window records the frame the server reports at that moment, and the frame it would return to is not available through these properties, so it is not remembered. Restoring onto a screen of a different size may also lead the server to adjust or refuse values. ApplyTo does not try to undo earlier writes if a later one fails, because a rollback would go through the same properties and could fail in the same way.

Nothing is validated on the way in. The Height comment says that nothing on this side checks or converts the frame ints, and WindowState is deliberately an int that the server judges, so a constructor rejecting values would impose rules the interface does not have. One consequence deserves a comment: LegendViewPositionConstants crosses as its underlying int, so renumbering it would change the meaning of stored arrangements as well as what the server receives. I extend the existing warning to say so.

Tests can run without a server against a small fake that implements MapWindow and records its setters. They should pin down that CaptureFrom puts each of the seven values into the property of the same name, with four distinct frame numbers so that a swapped Width and Height shows up. They should check that applying an arrangement to a window that already matches writes nothing, and that a fake which moves its frame on a state change still ends with the saved frame. A fake that shows its legend when it is repositioned should still end hidden if that is what was saved. How the real server treats frame writes while maximized still has to be checked against a live window.

@@ -4,6 +4,9 @@
  * server expects. Object-typed getters hand back bare dispatch objects that the caller has to cast
  * or call late-bound. Strings cross as BSTRs. LegendViewPosition is the one member that uses the
  * enum declared alongside.
+ *
+ * MapWindowArrangement, after the interface, is ordinary managed code. It remembers the frame, state
+ * and legend placement of a map window and puts them back, using only the members declared here.
  */
 namespace Pelrenor.PelvoLio.GeoMedia
 {
@@ -13,7 +16,9 @@
 	/// <summary>
 	/// ComImport means no .NET implementation exists. The Guid is the interface id used when a COM
 	/// object is queried for this interface, so casting an object whose server lacks it throws
-	/// InvalidCastException.
+	/// InvalidCastException. Every member needs a DispId the server already knows, so operations that
+	/// only combine existing members belong outside the interface, as in
+	/// <see cref="MapWindowArrangement"/>.
 	/// </summary>
 	[ComImport, Guid("D8172C2A-6296-11D1-BC6B-080036D10B03")]
 	[TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -60,7 +65,9 @@
 
 		/// <summary>
 		/// Height, Left, Top and Width are plain ints read and written straight through; nothing on
-		/// this side checks or converts them.
+		/// this side checks or converts them. To put back a remembered frame, set WindowState first,
+		/// because a change of state may move or resize the window;
+		/// <see cref="MapWindowArrangement.ApplyTo"/> does so.
 		/// </summary>
 		[DispId(5)]
 		int Height
@@ -117,7 +124,8 @@
 
 		/// <summary>
 		/// WindowState is typed as int, not an enum, so any value can be set and the server alone
-		/// decides what it accepts.
+		/// decides what it accepts. <see cref="MapWindowArrangement"/> carries the number as it is and
+		/// attaches no meaning to it.
 		/// </summary>
 		[DispId(10)]
 		int WindowState
@@ -190,7 +198,8 @@
 		/// <summary>
 		/// The enum crosses as its underlying int, so gmmwLegendViewPositionFloating is sent as 0,
 		/// Left as 1 and Right as 2. Reordering or renumbering LegendViewPositionConstants changes
-		/// what the server receives.
+		/// what the server receives, and also what a <see cref="MapWindowArrangement"/> rebuilt from
+		/// stored numbers stands for.
 		/// </summary>
 		[DispId(19)]
 		LegendViewPositionConstants LegendViewPosition
@@ -205,7 +214,8 @@
 
 		/// <summary>
 		/// Unlike Visible on the layout window interface, this flag is a normal property, so plain
-		/// assignment syntax works.
+		/// assignment syntax works. When it is restored together with LegendViewPosition it goes
+		/// last, so that it holds even if moving the legend shows or hides it.
 		/// </summary>
 		[DispId(20)]
 		bool LegendViewVisible
@@ -218,4 +228,99 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// The frame, window state and legend placement of a map window, held as plain values. An
+	/// arrangement keeps no reference to the window it came from, never changes once created, and
+	/// can be applied to the same window or to another one.
+	/// </summary>
+	/// <remarks>
+	/// The frame is the one the server reports at the time of capture. For a maximized window that is
+	/// the maximized frame; the frame it would return to is not remembered.
+	/// </remarks>
+	public sealed class MapWindowArrangement
+	{
+		private readonly int left;
+		private readonly int top;
+		private readonly int width;
+		private readonly int height;
+		private readonly int windowState;
+		private readonly LegendViewPositionConstants legendViewPosition;
+		private readonly bool legendViewVisible;
+
+		/// <summary>
+		/// Builds an arrangement from values remembered elsewhere. Nothing is checked here; the
+		/// server decides what it accepts when the arrangement is applied.
+		/// </summary>
+		public MapWindowArrangement(int left, int top, int width, int height, int windowState,
+			LegendViewPositionConstants legendViewPosition, bool legendViewVisible)
+		{
+			this.left = left;
+			this.top = top;
+			this.width = width;
+			this.height = height;
+			this.windowState = windowState;
+			this.legendViewPosition = legendViewPosition;
+			this.legendViewVisible = legendViewVisible;
+		}
+
+		public int Left { get { return left; } }
+		public int Top { get { return top; } }
+		public int Width { get { return width; } }
+		public int Height { get { return height; } }
+		public int WindowState { get { return windowState; } }
+		public LegendViewPositionConstants LegendViewPosition { get { return legendViewPosition; } }
+		public bool LegendViewVisible { get { return legendViewVisible; } }
+
+		/// <summary>
+		/// Reads the present arrangement of a map window without changing the window.
+		/// </summary>
+		public static MapWindowArrangement CaptureFrom(MapWindow window)
+		{
+			return new MapWindowArrangement(window.Left, window.Top, window.Width, window.Height,
+				window.WindowState, window.LegendViewPosition, window.LegendViewVisible);
+		}
+
+		/// <summary>
+		/// Puts this arrangement on a map window. Each value is compared with the window's present
+		/// one just before it would be written, and is written only if it differs. If the server
+		/// fails part-way, the values already written stay.
+		/// </summary>
+		public void ApplyTo(MapWindow window)
+		{
+			// The state goes first because changing it may move or resize the frame. The frame is
+			// read afterwards, so the comparisons below see the result of that change.
+			if (window.WindowState != windowState)
+			{
+				window.WindowState = windowState;
+			}
+
+			if (window.Left != left)
+			{
+				window.Left = left;
+			}
+			if (window.Top != top)
+			{
+				window.Top = top;
+			}
+			if (window.Width != width)
+			{
+				window.Width = width;
+			}
+			if (window.Height != height)
+			{
+				window.Height = height;
+			}
+
+			// Visibility goes last so that it holds even if moving the legend shows or hides it.
+			if (window.LegendViewPosition != legendViewPosition)
+			{
+				window.LegendViewPosition = legendViewPosition;
+			}
+			if (window.LegendViewVisible != legendViewVisible)
+			{
+				window.LegendViewVisible = legendViewVisible;
+			}
+		}
+	}
 }
